The margins editor always treats its four sides as independent. Someone who wants the same margin all round has to enter the length four times, and the host gets a change notification for each intermediate, uneven state. Let a host offer linked sides: a ShowLinkSides property, off by default, that shows a "Same on all sides" check box below the editors, and a LinkSides property to read or set the state. While linked, changing one side changes all four with a single MarginsChanged. Assigning uneven margins must keep them intact and end the link. Existing hosts must see no difference.

The control holds four length editors and forwards every change from any of them through one private handler, LengthChanged. That handler looks only at m_bUpdating and then raises MarginsChanged. It never asks which side changed, and nothing in it relates one side to another. Uniform margins, probably the most common setting, therefore cost four separate entries.

The cost is not only typing. Suppose the margins are 5 on every side and the user wants 8. Under the present lines, changing Top gives 5, 8, 5, 5 in the order left, top, right, bottom, and MarginsChanged fires. Each of the other three sides then needs its own change, each with its own notification, so the host is told about three uneven states before it gets the even one. With the sides linked, that first change to Top gives 8, 8, 8, 8 and one MarginsChanged.

I want linking to be something a host switches on. The image frame style editor subscribes to MarginsChanged on two of these controls, one for corner margins and one for tube margins, and a separate margins editor wraps a third. Their layouts are probably built around the control's present height, so an extra row appearing unasked could be clipped or overlap a neighbour. ShowLinkSides therefore starts false, and the check box starts invisible and unchecked.

When ShowLinkSides becomes true the control grows by the height of the check box, and when it becomes false it shrinks by the same amount. Using the box's own height rather than a literal 24 keeps the two in step if the form scales its children. Assigning the value it already has does nothing, so the height cannot creep up. A host that docks the control to fill an area sets the size itself and has to leave room for the row.

The getter for ShowLinkSides needs its own field. Reading Visible from the check box looks simpler, but in Windows Forms that property also reflects the parents, so it returns false while the form is not yet shown even if the box is switched on. The comparison in the setter would then be wrong during form construction, and the height could be added twice. A plain bool, m_bShowLinkSides, avoids that.

LinkSides, on the other hand, can live entirely in the check box. Checked does not depend on visibility, so the property reads and writes it directly and there is no second copy of the state to keep aligned. It also means code can link the sides without offering the box to the user. I am content with that: the two properties answer different questions, and their order of assignment does not matter.

To copy a length I have to know which editor changed. The sender argument might serve, but that relies on the length editor passing itself, which is likely but would still have to be checked in its code. A wrong sender would fail quietly. I prefer four small handlers, one per editor, each naming its own side and calling a shared SideLengthChanged. It is a little more text, but the side is known with certainty.

SideLengthChanged keeps the existing test on m_bUpdating. When the sides are linked it copies the source length to the other three first and only then raises MarginsChanged, so a subscriber that reads Margins in its handler already sees four equal sides. The copy sets m_bUpdating around its assignments, so any change events those assignments raise are ignored, just as they are when Margins is set. That gives one notification per user change and no recursion. The comment in the Margins setter names the old handler, so it has to name the new one.

The copy skips the source editor. Writing a length back into the control the user is typing in could reformat its text or move the caret, and it gains nothing since the value is already there. The whole length is copied, not just a number, so if a length carries its unit, as it probably does, the unit travels with it.

Turning the link on needs a rule for sides that already differ. I take the left side as the source: it is the first editor in the control, and the result is predictable. With 2, 4, 2, 4 in the editors, ticking the box gives 2, 2, 2, 2 and one MarginsChanged, because the margins really did change. If the sides are already equal, ticking the box changes nothing and raises nothing. The alternative, waiting for the next change before aligning the sides, would leave a ticked "Same on all sides" next to four different numbers.

Assigning Margins is the case that could lose data. If the control is linked and a host loads 2, 4, 2, 4, keeping the link would mean that the next small change to any side overwrites the other three. Flattening the values on assignment would be worse, because reading Margins would no longer return what was assigned. So the setter ends the link when the incoming sides differ. After that, changing Top to 6 gives 2, 6, 2, 4, exactly as an unlinked control does. Even margins leave the link alone. Neither case raises MarginsChanged, since clearing the check box does no copying and the four assignments stay guarded.

Equality is tested with Equals on the sides, which works whatever kind of type the length is. If a length is a number with a unit, the same distance written in two units will probably count as different, and the link then ends. That is the cautious direction: nothing is overwritten, and the user can tick the box again.

The caption is set in the load handler next to the four side labels, after the palette is applied, so all visible texts stay in one place. The box follows the last editor in tab order, with index 4, and sits at 96, directly under four rows of 24. I use the plain Windows Forms check box with its full name, because the suite's own control namespace is imported as well. Whether the palette call colours a plain check box as nicely as the other controls is worth a look on screen.

Tests should first pin the default: with neither property touched, changing Top from 5 to 8 gives 5, 8, 5, 5 and one event, and the height is as before. With the link on, a change to each of the four sides in turn should reach the other three with a single event, and Margins read inside the handler should already be even. Further cases are ticking the box on uneven and on even sides, assigning uneven and even margins while linked with no event from either, and switching ShowLinkSides on twice and then off, which must return to the starting height.

@@ -2,7 +2,8 @@
  * User control that edits four margins with four stacked length editors, one per side, all sharing
  * one measurement system manager. Setting Margins writes each side into its editor, and reading it
  * rebuilds an NMarginsL from the four editors. Editor change events are forwarded as
- * MarginsChanged, except while Margins is being set. The side labels are filled in when the
+ * MarginsChanged, except while Margins is being set. The sides can be linked, so that a change of
+ * one side is copied to the other three and reported once. The side labels are filled in when the
  * control loads.
  */
 using System;
@@ -40,8 +41,12 @@
 			set
 			{
 				// Guard flag: any LengthChanged raised by the four assignments below is swallowed
-				// by LengthChanged, so a programmatic set raises no MarginsChanged.
+				// by SideLengthChanged, so a programmatic set raises no MarginsChanged.
 				m_bUpdating = true;
+					// Uneven margins end the link, otherwise the next edit would overwrite them.
+					if (LinkSides && !HasEqualSides(value))
+						LinkSides = false;
+
 					LeftEditorUC.Length = value.Left;
 					TopEditorUC.Length = value.Top;
 					RightEditorUC.Length = value.Right;
@@ -55,6 +60,43 @@
 										RightEditorUC.Length, BottomEditorUC.Length);
 			}
 		}
+		/// <summary>
+		/// Shows the check box that links the sides. The control grows by one row while it is shown.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowLinkSides
+		{
+			set
+			{
+				if (m_bShowLinkSides == value)
+					return;
+
+				m_bShowLinkSides = value;
+				LinkSidesCheckBox.Visible = value;
+				Height += value ? LinkSidesCheckBox.Height : -LinkSidesCheckBox.Height;
+			}
+			get
+			{
+				// Visible is false until the parent form is shown, so it cannot be used here.
+				return m_bShowLinkSides;
+			}
+		}
+		/// <summary>
+		/// While true, a change of one side is copied to the other three. Linking uneven sides
+		/// copies the left one. Setting uneven Margins turns the link off.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool LinkSides
+		{
+			set
+			{
+				LinkSidesCheckBox.Checked = value;
+			}
+			get
+			{
+				return LinkSidesCheckBox.Checked;
+			}
+		}
 		#endregion
 
 		#region Events
@@ -62,10 +104,34 @@
 		#endregion
 
 		#region Handlers
-		private void LengthChanged(object sender, EventArgs e)
+		private void LeftLengthChanged(object sender, EventArgs e)
+		{
+			SideLengthChanged(LeftEditorUC);
+		}
+		private void TopLengthChanged(object sender, EventArgs e)
+		{
+			SideLengthChanged(TopEditorUC);
+		}
+		private void RightLengthChanged(object sender, EventArgs e)
+		{
+			SideLengthChanged(RightEditorUC);
+		}
+		private void BottomLengthChanged(object sender, EventArgs e)
+		{
+			SideLengthChanged(BottomEditorUC);
+		}
+		private void LinkSidesCheckBox_CheckedChanged(object sender, EventArgs e)
+		{
+			if (LinkSides && !HasEqualSides(Margins))
+				SideLengthChanged(LeftEditorUC);
+		}
+		private void SideLengthChanged(NLengthEditorUC source)
 		{
 			if (!m_bUpdating)
 			{
+				if (LinkSides)
+					CopyLengthToOtherSides(source);
+
 				if (MarginsChanged != null)
 					MarginsChanged(this, null);
 			}
@@ -91,6 +157,7 @@
 			this.TopEditorUC = new Nevron.Editors.NLengthEditorUC();
 			this.RightEditorUC = new Nevron.Editors.NLengthEditorUC();
 			this.BottomEditorUC = new Nevron.Editors.NLengthEditorUC();
+			this.LinkSidesCheckBox = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// LeftEditorUC
@@ -99,7 +166,7 @@
 			this.LeftEditorUC.Name = "LeftEditorUC";
 			this.LeftEditorUC.Size = new System.Drawing.Size(256, 24);
 			this.LeftEditorUC.TabIndex = 0;
-			this.LeftEditorUC.LengthChanged += new System.EventHandler(this.LengthChanged);
+			this.LeftEditorUC.LengthChanged += new System.EventHandler(this.LeftLengthChanged);
 			// 
 			// TopEditorUC
 			// 
@@ -107,7 +174,7 @@
 			this.TopEditorUC.Name = "TopEditorUC";
 			this.TopEditorUC.Size = new System.Drawing.Size(256, 24);
 			this.TopEditorUC.TabIndex = 1;
-			this.TopEditorUC.LengthChanged += new System.EventHandler(this.LengthChanged);
+			this.TopEditorUC.LengthChanged += new System.EventHandler(this.TopLengthChanged);
 			// 
 			// RightEditorUC
 			// 
@@ -115,7 +182,7 @@
 			this.RightEditorUC.Name = "RightEditorUC";
 			this.RightEditorUC.Size = new System.Drawing.Size(256, 24);
 			this.RightEditorUC.TabIndex = 2;
-			this.RightEditorUC.LengthChanged += new System.EventHandler(this.LengthChanged);
+			this.RightEditorUC.LengthChanged += new System.EventHandler(this.RightLengthChanged);
 			// 
 			// BottomEditorUC
 			// 
@@ -123,10 +190,20 @@
 			this.BottomEditorUC.Name = "BottomEditorUC";
 			this.BottomEditorUC.Size = new System.Drawing.Size(256, 24);
 			this.BottomEditorUC.TabIndex = 3;
-			this.BottomEditorUC.LengthChanged += new System.EventHandler(this.LengthChanged);
+			this.BottomEditorUC.LengthChanged += new System.EventHandler(this.BottomLengthChanged);
+			// 
+			// LinkSidesCheckBox
+			// 
+			this.LinkSidesCheckBox.Location = new System.Drawing.Point(0, 96);
+			this.LinkSidesCheckBox.Name = "LinkSidesCheckBox";
+			this.LinkSidesCheckBox.Size = new System.Drawing.Size(256, 24);
+			this.LinkSidesCheckBox.TabIndex = 4;
+			this.LinkSidesCheckBox.Visible = false;
+			this.LinkSidesCheckBox.CheckedChanged += new System.EventHandler(this.LinkSidesCheckBox_CheckedChanged);
 			// 
 			// NMarginsEditorUC
 			// 
+			this.Controls.Add(this.LinkSidesCheckBox);
 			this.Controls.Add(this.BottomEditorUC);
 			this.Controls.Add(this.RightEditorUC);
 			this.Controls.Add(this.TopEditorUC);
@@ -140,6 +217,28 @@
 		#endregion
 
 		#region Implementation
+		private static bool HasEqualSides(NMarginsL margins)
+		{
+			return margins.Left.Equals(margins.Top) &&
+					margins.Left.Equals(margins.Right) &&
+					margins.Left.Equals(margins.Bottom);
+		}
+		/// <summary>
+		/// Leaves the source editor untouched, because the user may still be typing in it.
+		/// </summary>
+		private void CopyLengthToOtherSides(NLengthEditorUC source)
+		{
+			m_bUpdating = true;
+				if (source != LeftEditorUC)
+					LeftEditorUC.Length = source.Length;
+				if (source != TopEditorUC)
+					TopEditorUC.Length = source.Length;
+				if (source != RightEditorUC)
+					RightEditorUC.Length = source.Length;
+				if (source != BottomEditorUC)
+					BottomEditorUC.Length = source.Length;
+			m_bUpdating = false;
+		}
 		/// <summary>
 		/// Must run after InitializeComponent, because the four editors are created there. Both
 		/// constructors keep this order.
@@ -163,6 +262,7 @@
 			TopEditorUC.LengthLabel.Text = "Top:";
 			RightEditorUC.LengthLabel.Text = "Right:";
 			BottomEditorUC.LengthLabel.Text = "Bottom:";
+			LinkSidesCheckBox.Text = "Same on all sides";
 		}
 		#endregion
 
@@ -175,6 +275,9 @@
 		private NLengthEditorUC TopEditorUC;
 		private NLengthEditorUC RightEditorUC;
 		private NLengthEditorUC BottomEditorUC;
+
+		private bool m_bShowLinkSides = false;
+		private System.Windows.Forms.CheckBox LinkSidesCheckBox;
 		#endregion
 	}
 }
